A page showing an existing request has no way to load that request again on its own. The id passed to the view model's constructor is dropped, and LoadCommand works only when it is handed the id each time, so a refresh or a retry after a failed load means the page must keep the id itself. Add a ReloadCommand, taking no parameter, that loads the last requested id again and then notifies the page as a normal load does. It should be unavailable when no id is known, as in a new request, and while a load is running. LoadCommand must keep working as it does now.

The constructor for an existing request takes a Guid and then does nothing with it except create LoadCommand. The id only matters later, when somebody executes that command and passes the same value again as its parameter. So the view model is told which request it stands for and forgets it at once. Any page that wants a refresh gesture or a retry button has to keep its own copy of the id, although the class that owns the loading was already given it.

The cause is in OnLoad as well as in the constructor. OnLoad unboxes its parameter straight into LoadTramit and keeps nothing, so even after a successful load there is no record of what was loaded. Executing LoadCommand with null does not help: casting null to Guid throws inside the Run lambda, before LoadTramit is reached and before OnLoadEventHandler is raised.

I could let LoadCommand accept a missing parameter and fall back to the remembered id. That needs no new public member, but it blurs one command into two meanings, and a forgotten command parameter would silently become a reload instead of failing. Availability would also be awkward, because a load with an explicit id should stay possible at times when a reload should not. A separate ReloadCommand keeps LoadCommand's contract intact and lets a control bound to the new command be disabled by its own rule.

The remembered id is nullable. The Guid constructor sets it, the constructor for a new request leaves it null, and OnLoad overwrites it as soon as the cast succeeds. I store it before awaiting LoadTramit, not after, because a retry is most useful when the load has just failed; storing it only on success would lose the id in that case for a view model that started as a new request. A parameter of the wrong type still throws at the cast, so it never replaces a good id.

Reloading should not pile up either. Two quick taps would otherwise start two loads filling the same properties. I track loads under way and let ReloadCommand run only when there are none. A count suits this better than a boolean: LoadCommand itself is not restricted, so two of its loads can overlap, and with a boolean the first to finish would declare the view model idle while the second is still going. The decrement sits in a finally block, so a failing load makes the reload available again.

Take a view model built with id A. Today the constructor leaves only LoadCommand, and executing it with null throws at the cast. With the change, ReloadCommand.CanExecute(null) is true from the start, and executing it goes through OnLoad with A boxed, so LoadTramit receives A. If LoadCommand is then executed with B and LoadTramit throws, the remembered id is B, the count goes from 1 back to 0, and the next reload asks for B again. The event is not raised for the failed attempt, just as now.

For a view model built from a request type, the id is null, so CanExecute gives false and a bound control is disabled. Xamarin.Forms does not consult CanExecute when code calls Execute directly, so OnReload checks the same condition itself and returns quietly. Once LoadCommand has been given an id on such an instance, reloading becomes possible there too, which is why the availability has to be announced with ChangeCanExecute around each load and not decided once in the constructor.

The reload goes through OnLoad, and therefore through the overridable LoadTramit. That matters because TramitsBaseFormViewModel overrides it, calling the base version and then CheckAttachments, so a reload does that work too. It also means OnLoadEventHandler is raised after every successful reload. A handler that appends to the page instead of setting values would probably repeat its effect, so handlers should be checked before a page binds the new command. A form with unsaved input should likewise think twice about offering it, since a load assigns the properties again.

One thing still has to be checked: Run should invoke its lambda on the UI thread, because ChangeCanExecute notifies bound controls. That is probably so, given that the same lambda already raises an event meant for the page. The comment at the top of the file also needs to change, since it says the Guid constructor only sets up LoadCommand, and that stops being true.

Tests should use a small derived class whose LoadTramit records its ids and can be held open or made to throw. They should pin down that reload uses the constructor id, then the latest LoadCommand id, including after a failure; that it is unavailable without an id and during a load; that two overlapping loads keep it unavailable until both end; and that the event fires once per successful load and never for a failed one.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by the request forms and detail pages: header texts, attachment lists and
  * the show and hide flags the page binds to. A derived class calls one of two constructors. The
- * Guid one only sets up LoadCommand, so the command must be executed with the id before anything
- * loads. The type one fills the user and type name at once for a new request. LoadCommand runs the
+ * Guid one keeps the id and sets up the commands, so nothing loads until LoadCommand is executed
+ * with the id or ReloadCommand without one. The type one fills the user and type name at once for
+ * a new request, which has no id to reload. ReloadCommand repeats the load for the last id asked
+ * for, and is disabled while there is none or while a load is running. LoadCommand runs the
  * overridable LoadTramit inside Run and, only when it completes, raises OnLoadEventHandler so the
  * page can act on the filled values. Setting either of the first two attachment lists recomputes
  * its flag pair.
@@ -36,6 +38,23 @@
         public Command LoadCommand { get; }
 
         /// <summary>
+        /// Loads the last id asked for again and needs no parameter. Disabled while no id is known,
+        /// as in a new request, and while a load is running.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
+        /// <summary>
+        /// The id given to the constructor or, later, to LoadCommand; null until there is one.
+        /// </summary>
+        Guid? ReloadId_;
+
+        /// <summary>
+        /// Loads under way. A count and not a flag, since LoadCommand can be executed again before
+        /// an earlier load ends.
+        /// </summary>
+        int PendingLoads_;
+
+        /// <summary>
         /// Raised only after LoadTramit returns without throwing; a failure stops the lambda before
         /// the invoke.
         /// </summary>
@@ -127,6 +146,8 @@
         /// </summary>
         protected TramitBaseViewModel(Guid id)
         {
+            ReloadId_ = id;
+            ReloadCommand = new Command(OnReload, CanReload);
             LoadCommand = new Command(OnLoad);
         }
 
@@ -136,6 +157,7 @@
         protected TramitBaseViewModel(Models.Tramits.TipusTramit tipus)
         {
             LoadCommand = new Command(OnLoad);
+            ReloadCommand = new Command(OnReload, CanReload);
             // Taken from the signed-in user's stored name, since a new request has no saved user
             // yet.
             Usuari = ServiceFactory.InternalStorageService.Name;
@@ -177,13 +199,40 @@
             HideAttachmentsAprovador = !ShowAttachmentsAprovador;
         }
 
+        private bool CanReload()
+        {
+            return ReloadId_.HasValue && PendingLoads_ == 0;
+        }
+
+        private void OnReload()
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (CanReload())
+            {
+                OnLoad(ReloadId_.Value);
+            }
+        }
+
         private async void OnLoad(object obj)
         {
             await Run(async () =>
             {
                 // The command parameter must be a boxed Guid; any other value throws at this cast
-                // inside Run.
-                await LoadTramit((Guid)obj);
+                // inside Run and leaves the id kept for ReloadCommand as it was.
+                Guid id = (Guid)obj;
+                // Kept before the load, so that a failed one can be tried again.
+                ReloadId_ = id;
+                PendingLoads_++;
+                ReloadCommand.ChangeCanExecute();
+                try
+                {
+                    await LoadTramit(id);
+                }
+                finally
+                {
+                    PendingLoads_--;
+                    ReloadCommand.ChangeCanExecute();
+                }
                 OnLoadEventHandler?.Invoke(this, EventArgs.Empty);
             });
         }
